Reading a row into a parameter that has already been used does not give a clean result. If the row's table has no column for them, the pre/post hooks other than postEdit, the data type and the parameter index description keep their earlier contents. Mapping and other columns without a value come back as null, although a newly built parameter has empty strings there.

Reading a row should always start from the state of a newly built parameter, with only the id left alone until it is parsed. This should also hold when the read fails, so that nothing from an earlier row survives.

The defaults of a parameter are written down three times: as initialisers on some members, as a long list of assignments in the constructor, and as a second long list at the top of readFromRow. The three lists are meant to describe one state, but they have drifted apart. Everything wrong here comes from that drift, so I want to treat the cause rather than patch the missing assignments one at a time.

The clearest gap is in the hooks. The constructor gives all six of them an empty function description, while readFromRow only does so for postEdit. The comment there says it openly: preRead, preEdit, preWrite, postRead and postWrite keep their earlier values unless the row has their column. That contradicts the comment at the top of the same block, which promises that a missing column leaves the default and not a value from an earlier read.

Two more members are simply forgotten. paramIndexDescription is emptied in the constructor but not in readFromRow, and dataType is created in the constructor and then parsed into as it stands, again with a comment that it is not reset before the loop. Whether parse on a used data type object overwrites everything it holds is something I would have to check. Starting from a fresh object makes the question irrelevant.

The third difference is in the lists. The constructor fills otherColumns and mappingColumns with empty strings, one per name in the table's lists. readFromRow refills them with new string arrays, so every slot starts as null. A slot that no column of the row fills is therefore an empty string on a new parameter and null on one that has been read. Code that handles the first case happily can fail on the second.

Take a parameter that was read once with ParamIndexDescription set to "Axis" and a non-empty PreRead, and is then read again from a table that has neither column. Under the present lines the second read leaves paramIndexDescription at "Axis" and preRead at the old function. Under the new lines both are set back before any column is looked at, so the description ends as an empty string and preRead as the empty function description.

For the lists, suppose the owning table knows two other columns and the row being read supplies only the first, with the text "abc". Today otherColumns ends as "abc" and null. Afterwards it ends as "abc" and an empty string, which is what the constructor would have left in the second slot. When the row has every column the two versions agree, because each slot is overwritten with the cell text anyway.

I could add the seven missing assignments to readFromRow and change two array fills. That would fix today's symptoms, but it leaves two lists of some thirty assignments each that somebody has to keep in step by hand, which is exactly how this came about. A single private method, resetToDefaults, called from both the constructor and readFromRow, means a member added later gets its default in both situations. The scattered initialisers for paramIndexDescription, persistentControllerIndex, consultation, aspects and the access time become a redundant third copy, so I drop them too. The copy constructor does not go through the reset, so it has to assign those members itself, and that is worth confirming when this is checked.

The id is the one value I deliberately leave out. Neither the constructor nor the present reset touches it, and readFromRow assigns it as the first thing inside its try block. Setting it to zero in the reset would change which id is held after an ID text that cannot be parsed, and nothing in the problem calls for that.

There is one real difference between the two situations that has to survive. The constructor binds deviceName to the database's own language table, while readFromRow binds it to the language table passed in. These are probably the same object in ordinary loading, but the signature allows them to differ. So the reset uses the database's table, and readFromRow rebinds deviceName right afterwards with its argument, which keeps the present result.

The dependencyParams collection needs some care as well. The constructor creates it and readFromRow only clears it, so anyone holding the collection sees it emptied and refilled. I keep that: the constructor still creates the collection before calling the reset, and the reset calls Clear. On a brand-new collection that call has nothing to remove. The column lists are likewise cleared and refilled in place. The dataType object, by contrast, is now replaced on each read, so a caller that keeps a reference across reads would hold the old one. CAbsolutObjectParameter forwards its dataType property to the underlying parameter each time it is asked, so it picks up the new object.

Class, range and dependencyRange are currently created inside the try block just before they are parsed. With the reset creating them, those three creations are redundant and the parse calls can work on the fresh objects directly. The order in which range and Class are created becomes the constructor's order, with range first, so I rely on CRange not needing the parsed class when it is built. The constructor already builds a range before the class exists, so I consider that safe.

This also settles what a failed read leaves behind. Today, if the ID text is not a number, the exception leaves the block before Class, range, dependencyRange and edit are replaced, so the parameter carries new defaults for some members and an earlier row's values for those four. With the reset up front, all four are already at their defaults when the exception is raised.

For a parameter that is built and then read once, which is how CParameterTable probably uses the one it creates with new CParameter(this), the only visible difference is null turning into an empty string in unfilled slots. The cost is a handful of extra small objects per read, since the hooks and the data type are now built again. The present code already rebuilds most of the other members in the same way, so I do not think that matters.

A test should read one parameter twice, first from a row with all hook columns, DataType and ParamIndexDescription filled, then from a row of a table without them, and compare the result with a new parameter read only from the second row. A second test should pin the empty strings in unfilled mapping and other slots. A third should use an unparsable ID on a used parameter and check that the class, the ranges and the edit text are at their defaults while the id is unchanged. A last one should confirm that dependencyParams is still the same collection object after a read.

@@ -3,7 +3,8 @@
  * The parent table supplies the column-name lists that fix the length and order of the
  * per-parameter controller, mapping and other column lists, and the database is reached through
  * the parent chain. A parameter is built either with defaults, as a copy of another parameter, or
- * by calling readFromRow. That method first resets the fields to defaults and then overwrites them
+ * by calling readFromRow. That method first puts every field but the id back to the defaults that
+ * a newly built parameter has (both use resetToDefaults) and then overwrites them
  * from the row's columns. Aspect flags are kept as one comma-separated string, and the configParam
  * and changeInfoParam properties read and edit that string.
  */
@@ -20,14 +21,14 @@
 		/// Backing store for dataAccessTime; readFromRow leaves it at 0 when the column's text is
 		/// not an integer.
 		/// </summary>
-		private int m_nDataAccessTime = 0;
+		private int m_nDataAccessTime;
 	
-		public string paramIndexDescription { get; set; } = string.Empty;
+		public string paramIndexDescription { get; set; }
 
 		/// <summary>
 		/// -1 if not to store persistent
 		/// </summary>
-		public int persistentControllerIndex { get; set; } = -1;
+		public int persistentControllerIndex { get; set; }
 
 		/// <summary>
 		/// Owning table; it is set once in each constructor, and copyFrom never changes it.
@@ -58,12 +59,12 @@
 		/// <summary>
 		/// default: environment.username
 		/// </summary>
-		public string consultation { get; set; } = System.Environment.UserName;
+		public string consultation { get; set; }
 
 	    /// <summary>
 	    /// default: ""
 	    /// </summary>
-	    public string aspects { set; get; } = string.Empty;
+	    public string aspects { set; get; }
 
 	    /// <summary>
 	    /// One entry per name in the parent's otherColumnNames; it holds the text of any row column
@@ -76,58 +77,12 @@
 		/// </summary>
 		public CParameter(CParameterTable a_parent)
 		{
-			// m_parent must be set first because the steps below read the parent's column-name
-			// lists and the database through it.
+			// m_parent must be set first because resetToDefaults reads the parent's column-name
+			// lists and the database through it. The collection is created here because the reset
+			// only clears it.
 			m_parent = a_parent;
-
-			range = new CRange(this);
-			dependencyRange = new CRange(this);
-			Class = new CClass(this);
-			state = new CState(this);
-			conversion = new CConversion(this);
-
-			// Sized to the parent's other-column count with empty strings, so a later index lookup
-			// by column name finds a slot.
-			otherColumns.AddRange(Enumerable.Repeat("", m_parent.otherColumnNames.Count));
-
-			// The text members all start empty and are bound to the database (or its language
-			// table) with a Source tag that tells which parameter field they belong to;
-			// dependencyDefault reuses the Default tag.
-			name = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterName);
-			deviceName = new lstring(a_parent.parent.parent._LANGUAGE, lstring.Source.ParameterDeviceName);
-			shortName = new CLinkedString(a_parent.parent.parent, lstring.Source.ParameterShortName);
-			comment = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterComment);
-			help = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterHelp);
-			unit = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterUnit);
-			Default = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterDefault);
-			dependencyDefault = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterDefault);
-			edit = new CFunctionLinkedString(a_parent.parent.parent, lstring.Source.ParameterEdit);
-			paramIndexDescription = string.Empty;
-
 			dependencyParams = new CLinkCollection(a_parent.database);
-			dataType = new CParameterDataType(this);
-			referenceParam = new CLink(this.parent.parent.parent);
-			persistence = PersistenceType.FALSE;
-			persistentControllerIndex = -1;
-			delayedTransfer = false;
-			baseDataStorage = false;
-			m_nDataAccessTime = 0;
-
-			// Each controller entry starts as the enum's zero value, one per controller column
-			// name of the parent.
-			controllerColumns.AddRange(new ControllerColumnType[m_parent.controllerColumnNames.Count]);
-			mappingColumns.AddRange(Enumerable.Repeat<string>("", m_parent.mappingColumnNames.Count));
-
-			consultation = Environment.UserName;
-			aspects = string.Empty;
-
-			// Each of the six hook descriptions starts from an empty function text.
-			preRead = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE, true, true);
-			preEdit = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE, true, true);
-			preWrite = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE, true, true);
-			postRead = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE, true, true);
-			postEdit = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE, true, true);
-			postWrite = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE, true, true);
+			resetToDefaults();
 		}
 
 		/// <summary>
@@ -262,7 +217,70 @@
 		}
 
 		/// <summary>
-		/// reads out a parameter from a trb row
+		/// Puts every member except id and the owning table into the state of a newly built
+		/// parameter. The column lists and dependencyParams are emptied in place, so their
+		/// instances stay the same; all other objects are created anew.
+		/// </summary>
+		private void resetToDefaults()
+		{
+			CTroDatabase troDatabase = m_parent.parent.parent;
+
+			range = new CRange(this);
+			dependencyRange = new CRange(this);
+			Class = new CClass(this);
+			state = new CState(this);
+			conversion = new CConversion(this);
+
+			// The text members all start empty and are bound to the database (or its language
+			// table) with a Source tag that tells which parameter field they belong to;
+			// dependencyDefault reuses the Default tag.
+			name = new CFunctionLinkedString(troDatabase, lstring.Source.ParameterName);
+			deviceName = new lstring(troDatabase._LANGUAGE, lstring.Source.ParameterDeviceName);
+			shortName = new CLinkedString(troDatabase, lstring.Source.ParameterShortName);
+			comment = new CFunctionLinkedString(troDatabase, lstring.Source.ParameterComment);
+			help = new CFunctionLinkedString(troDatabase, lstring.Source.ParameterHelp);
+			unit = new CFunctionLinkedString(troDatabase, lstring.Source.ParameterUnit);
+			Default = new CFunctionLinkedString(troDatabase, lstring.Source.ParameterDefault);
+			dependencyDefault = new CFunctionLinkedString(troDatabase, lstring.Source.ParameterDefault);
+			edit = new CFunctionLinkedString(troDatabase, lstring.Source.ParameterEdit);
+			paramIndexDescription = string.Empty;
+
+			dependencyParams.Clear();
+			dataType = new CParameterDataType(this);
+			referenceParam = new CLink(this.parent.parent.parent);
+			persistence = PersistenceType.FALSE;
+			persistentControllerIndex = -1;
+			delayedTransfer = false;
+			baseDataStorage = false;
+			m_nDataAccessTime = 0;
+
+			// One entry per column name of the parent, so a later index lookup by column name
+			// finds a slot: the enum's zero value for controllers, empty strings for the others.
+			controllerColumns.Clear();
+			controllerColumns.AddRange(new ControllerColumnType[m_parent.controllerColumnNames.Count]);
+			mappingColumns.Clear();
+			mappingColumns.AddRange(Enumerable.Repeat("", m_parent.mappingColumnNames.Count));
+			otherColumns.Clear();
+			otherColumns.AddRange(Enumerable.Repeat("", m_parent.otherColumnNames.Count));
+
+			// Stays empty because readFromRow appends one entry per VER_ column.
+			versionIncludeColumns.Clear();
+
+			consultation = Environment.UserName;
+			aspects = string.Empty;
+
+			// Each of the six hook descriptions starts from an empty function text.
+			preRead = CFunctionDesc.getFunctionDesc("", troDatabase._LANGUAGE, true, true);
+			preEdit = CFunctionDesc.getFunctionDesc("", troDatabase._LANGUAGE, true, true);
+			preWrite = CFunctionDesc.getFunctionDesc("", troDatabase._LANGUAGE, true, true);
+			postRead = CFunctionDesc.getFunctionDesc("", troDatabase._LANGUAGE, true, true);
+			postEdit = CFunctionDesc.getFunctionDesc("", troDatabase._LANGUAGE, true, true);
+			postWrite = CFunctionDesc.getFunctionDesc("", troDatabase._LANGUAGE, true, true);
+		}
+
+		/// <summary>
+		/// reads out a parameter from a trb row; members without a column in the row get the
+		/// value they have in a newly built parameter
 		/// </summary>
 		/// <param name="a_table"></param>
 		/// <param name="a_nRowIndex"></param>
@@ -271,46 +289,11 @@
 		{
 			// Resets the fields to their defaults before parsing, so a column missing from the row
 			// leaves the default and not a value from an earlier read.
-			name = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterName);
+			resetToDefaults();
+
+			// The device name belongs to the language table given here, which need not be the one
+			// of the database that the reset uses.
 			deviceName = new lstring(a_LanguageTable, lstring.Source.ParameterDeviceName);
-			shortName = new CLinkedString(m_parent.parent.parent, lstring.Source.ParameterShortName);
-			comment = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterComment);
-			help = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterHelp);
-			unit = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterUnit);
-			Default = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterDefault);
-			dependencyDefault = new CFunctionLinkedString(m_parent.parent.parent, lstring.Source.ParameterDefault);
-
-			// Of the six hook descriptions only postEdit is reset here; preRead, preEdit,
-			// preWrite, postRead and postWrite keep their earlier values unless the row has their
-			// column.
-			state = new CState(this);
-			conversion = new CConversion(this);
-			postEdit = CFunctionDesc.getFunctionDesc("", m_parent.parent.parent._LANGUAGE, true, true);
-
-			// The other and mapping lists are refilled with null entries, not the empty strings
-			// the constructor uses; a slot keeps null if the row has no column for it.
-			otherColumns.Clear();
-			otherColumns.AddRange(new string[m_parent.otherColumnNames.Count]);
-			
-			controllerColumns.Clear();
-			controllerColumns.AddRange(new ControllerColumnType[m_parent.controllerColumnNames.Count]);
-
-			mappingColumns.Clear();
-			mappingColumns.AddRange(new string[m_parent.mappingColumnNames.Count]);
-		
-			// Emptied because the loop below appends one entry per VER_ column; without the clear
-			// a second read would append after the old entries.
-			versionIncludeColumns.Clear();
-			dependencyParams.Clear();
-			referenceParam = new CLink(this.parent.parent.parent);
-			persistence = PersistenceType.FALSE;
-			persistentControllerIndex = -1;
-			delayedTransfer = false;
-		    m_nDataAccessTime = 0;
-			baseDataStorage = false;
-
-			consultation = Environment.UserName;
-			aspects = string.Empty;
 
 			try
 			{
@@ -330,12 +313,10 @@
 				// Class, Range, DependencyRange and Edit are parsed before the column loop, which
 				// skips them; Class must already exist when the Conversion case passes it to
 				// CConversion.
-				Class = new CClass(this);
+				// The reset above has already created fresh objects to parse into.
 				Class.parse(a_table.getItem("Class", a_nRowIndex));
-				range = new CRange(this);
 				range.parse(a_table.getItem("Range", a_nRowIndex), a_LanguageTable);
 
-				dependencyRange = new CRange(this);
 				if (a_table.containsColumn("DependencyRange"))
 				{
 					dependencyRange.parse(a_table.getItem("DependencyRange", a_nRowIndex), a_LanguageTable);
@@ -578,7 +559,7 @@
 
 				            case "DataType":
 				            {
-				                // DataType is parsed into the existing object, which is not reset
+				                // DataType is parsed into the fresh object that the reset created
 				                // before the loop.
 				                dataType.parse(rowTable[i]);
 				                break;
